The small startup dialog offers only two ways to begin: a new empty map or an existing map. ArcMap's own startup dialog, which this one replaces, also lets people start a new map from a template. Users who rely on templates for a standard layout, title block or set of layers must first take an empty map and then go looking for the template. The dialog should also offer starting a new map from a chosen ArcMap template (.mxt). If the user cancels the template choice, the dialog should stay open, just as it does for an existing map.

The startup clone is a fixed dialog with a label and two buttons. btnNewMap just closes the form and leaves ArcMap with the empty document it already has. btnExistingMap shows openMapFileDialog, which is filtered to "ArcMap Documents (*.mxd)|*.mxd". On OK it passes the chosen file to GetArcMapApp().OpenDocument and closes. Closing the form in any other way has the same effect as picking the empty map. The class summary sums it up: the user starts with a new empty map or opens an existing map.

The gap is the third path the ArcMap startup dialog has always had, a template. Because the only file dialog is filtered to *.mxd, template files do not even appear in it. A user who typed a .mxt name into it would most likely end up opening the template file itself for editing through OpenDocument, not starting an untitled map from it. Saving would then write back over the template, which is the opposite of what a template is for. So this is a real hole in what the dialog claims to replace, not a matter of taste.

The Framework library the file already imports has the right call on IApplication. NewDocument takes a flag saying whether to show ArcMap's own template picker, plus a template path. Passing false and the chosen path creates a new, untitled document from that template without popping up yet another dialog on top of ours. GetArcMapApp() already returns the running application as an IApplication, so the handler can follow the same shape as btnExistingMap_Click and differ only in the dialog it shows and the method it calls.

One alternative the code suggests is to widen openMapFileDialog's filter to take both .mxd and .mxt and branch on the extension. I would rather not. That dialog's title says "Open an existing map", and mixing the two tasks in one dialog hides the template choice instead of offering it. It would also make the existing button behave differently depending on what the user happened to pick. A separate button with its own OpenFileDialog keeps each path obvious, and it leaves the existing-map path exactly as it is.

Another alternative is to call NewDocument with the flag set to true, so that ArcMap shows its own template picker. That brings back the ArcMap dialog this small clone is meant to stand in for. Its look and its cancel behaviour are not ours to control. A plain file dialog filtered to "ArcMap Templates (*.mxt)|*.mxt" fits the style of the form.

Layout follows the existing spacing. The two buttons sit at y 36 and y 67, each 220 by 25, so 31 pixels apart. A third button, btnTemplate, goes at (15, 98) with the same size and TabIndex 3, below the others, so neither existing control moves. The client area grows by the same 31 pixels, from 250 by 106 to 250 by 137. The new button is added to Controls next to the others. I place it below "An existing map..." rather than between the two because keeping the existing positions and tab order is cheaper and less surprising than reshuffling them. Its text is "A template...", with the ellipsis because it opens a file dialog, matching "An existing map...".

Several parts of the file have to change together. The two new fields go next to the existing ones. They are created in InitializeComponent beside openMapFileDialog. The button and dialog get designer-style property blocks after the existing openMapFileDialog block. The form size and control list change. The click handler goes next to btnExistingMap_Click. The class summary says the user starts with a new empty map or opens an existing map, which stops being true, so it has to mention the template path as well. Nothing public changes. ShowEGISGateway, GetArcMapApp and ShowStartupClone keep their signatures and behaviour, so the gateway and startup form calls work as before.

Cancelling needs care. If the user dismisses the template dialog, ShowDialog returns Cancel, the handler does nothing, and the startup clone stays open so they can choose another option. That mirrors the existing-map handler, which only closes on OK. The form's close box is untouched and still means "keep the empty map". Only after NewDocument returns does the handler call Close. If NewDocument throws, for example on a damaged template, the exception comes out of the click handler just as an OpenDocument failure already does today. I keep that symmetry and do not invent separate error handling for one path.

Take two examples. Today, with the dialog showing, the user clicks "An existing map...", picks a file such as Parcels.mxd and presses OK: the map opens and the dialog closes. There is no way from here to start from a file such as Standard.mxt. The *.mxd filter hides it, and the only remaining option leaves an empty map. After the change the first case behaves identically. Clicking "A template..." shows a dialog titled "Start a new map from a template" that lists Standard.mxt. Pressing OK calls NewDocument(false, that path), giving an untitled map built from the template, and the startup dialog closes. Pressing Cancel instead leaves the startup dialog on screen with all three buttons available.

Since the existing-map dialog is not part of the components container, I do not put the new one there either. Both are plain fields created in InitializeComponent, and the form's Dispose stays as it is. That matches how the file already treats openMapFileDialog.

The tests find the clone through Application.OpenForms.OfType<StartupDialog>().Single() and later assert that none is left open. Those checks are unaffected, since there is still one form instance and it still closes through Close. A useful new test would locate btnTemplate on the open clone and check three things: its text, that it sits below the other two buttons within the client area, and that the template dialog's filter only accepts *.mxt. The OK path calls into the running application, so it probably needs the same arrangement the existing-map path uses in the gateway tests, if it is covered at all. At least the cancel case should check that the clone is still among the open forms afterwards.

Everything else stays as it is: the label text, the first two buttons' positions, texts and handlers, the *.mxd filter and its title, the form's border style, caption and centre-screen position.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// StartupDialog starts EGIS Gateway for the toolbar command, and is the startup clone: the
 	/// small dialog after ArcMap's own startup dialog that the Gateway gives way to.  The user
-	/// starts with a new empty map or opens an existing map.
+	/// starts with a new empty map, starts a new map from an ArcMap template (.mxt), or opens an
+	/// existing map.
 	/// </summary>
 	public class StartupDialog : System.Windows.Forms.Form
 	{
@@ -16,6 +17,8 @@
 		private System.Windows.Forms.Button btnNewMap;
 		private System.Windows.Forms.Button btnExistingMap;
 		private System.Windows.Forms.OpenFileDialog openMapFileDialog;
+		private System.Windows.Forms.Button btnTemplate;
+		private System.Windows.Forms.OpenFileDialog openTemplateFileDialog;
 		private System.ComponentModel.IContainer components = null;
 
 		public StartupDialog()
@@ -71,6 +74,8 @@
 			this.btnNewMap = new System.Windows.Forms.Button();
 			this.btnExistingMap = new System.Windows.Forms.Button();
 			this.openMapFileDialog = new System.Windows.Forms.OpenFileDialog();
+			this.btnTemplate = new System.Windows.Forms.Button();
+			this.openTemplateFileDialog = new System.Windows.Forms.OpenFileDialog();
 			this.SuspendLayout();
 			// 
 			// lblStartUsing
@@ -107,11 +112,27 @@
 			this.openMapFileDialog.Filter = "ArcMap Documents (*.mxd)|*.mxd";
 			this.openMapFileDialog.Title = "Open an existing map";
 			// 
+			// btnTemplate
+			// 
+			this.btnTemplate.Location = new System.Drawing.Point(15, 98);
+			this.btnTemplate.Name = "btnTemplate";
+			this.btnTemplate.Size = new System.Drawing.Size(220, 25);
+			this.btnTemplate.TabIndex = 3;
+			this.btnTemplate.Text = "A template...";
+			this.btnTemplate.UseVisualStyleBackColor = true;
+			this.btnTemplate.Click += new System.EventHandler(this.btnTemplate_Click);
+			// 
+			// openTemplateFileDialog
+			// 
+			this.openTemplateFileDialog.Filter = "ArcMap Templates (*.mxt)|*.mxt";
+			this.openTemplateFileDialog.Title = "Start a new map from a template";
+			// 
 			// StartupDialog
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(250, 106);
+			this.ClientSize = new System.Drawing.Size(250, 137);
+			this.Controls.Add(this.btnTemplate);
 			this.Controls.Add(this.btnExistingMap);
 			this.Controls.Add(this.btnNewMap);
 			this.Controls.Add(this.lblStartUsing);
@@ -141,5 +162,18 @@
 				Close();
 			}
 		}
+
+		/// <summary>
+		/// Starts a new, untitled map from a chosen ArcMap template.  Cancelling the template
+		/// choice leaves the startup clone open.
+		/// </summary>
+		private void btnTemplate_Click(object sender, System.EventArgs e)
+		{
+			if (openTemplateFileDialog.ShowDialog(this) == DialogResult.OK)
+			{
+				GetArcMapApp().NewDocument(false, openTemplateFileDialog.FileName);
+				Close();
+			}
+		}
 	}
 }
